Errors raised on the managed side, such as socket failures or bad arguments, can only be thrown with a message today. Code() then reports 0, the success value, and every named parameter comes back empty. Handlers that pass E.Code() on to error events therefore report a failure as success, and the original .NET exception is reduced to text.

Managed-side failures should be able to carry their own error code, named parameters and causing exception, and be read back through Code() and ChameleonExceptionParameter like native errors. Existing throws must behave exactly as they do now.

The class wraps a native error handle and answers three questions about it: the message, the code through Code(), and named values through ChameleonExceptionParameter. Only a handle from the native library has real state behind it. The message-only ThrowChameleonException(string) builds the exception with IntPtr.Zero. From then on Code() takes the zero-handle branch and returns the constant 0, which is commented "Success!". ChameleonExceptionParameter takes its zero/-1 branch and returns "" whatever the key.

This matters because several parts of the program throw through the string overload, using the text of a caught .NET exception. They also catch ChameleonException and pass E.Code() on to an error event. For every failure found on the managed side, that event receives code 0. The caught exception survives only as the string from its ToString(), so it is not available as InnerException. Nothing about such a failure can be stored as a named parameter either, so handlers that read parameters for native errors get nothing useful for managed ones.

What I want is for a managed failure to be described the same way a native one is: a code, a set of named values, and the exception that caused it. These should be read through the same two members callers already use. I do not want to change how anything existing behaves. The message-only overload and the IntPtr overload must produce exactly what they produce today.

I considered inventing a fake handle value for managed errors. That would push managed state through the native calls, and the finalizer would try to release it, so it is plainly wrong. I also considered a subclass for managed errors. That would mean every catch site and every use of Code() has to know about it, and the existing catch (ChameleonException E) blocks would still need the base class to answer correctly. Since Code() and ChameleonExceptionParameter already branch on "no native state", the natural place is inside those branches. They can answer from managed fields when those are present and fall back to today's constants otherwise.

So the exception gets two private fields: an int m_code and a Dictionary<string, string> m_parameters, which is null when none were supplied. A new public constructor takes a message, a code, an IDictionary<string, string> of parameters and an inner exception. It passes the message and inner exception to the ApplicationException base and sets the handle to IntPtr.Zero. It then copies the parameters into its own dictionary with an ordinal comparer. The copy keeps later changes to the caller's dictionary from leaking into an exception that may already be in flight. The ordinal comparer gives exact key matching, which is probably what the native lookup does too. Because the handle is zero, the finalizer's existing check already skips the native release, so nothing there needs to change.

Callers throw through static helpers, so I add matching ThrowChameleonException overloads. One takes a message, code and parameters. One also takes the inner exception. A third takes just a message and an inner exception, for the common case where only the cause should be kept. None of these collide with the existing (string) and (IntPtr) overloads, because they differ in arity. They all always throw, like the existing ones.

In Code(), the zero-handle branch returns m_code instead of the literal 0. For the old string overload and the IntPtr constructor, m_code is never assigned, so it keeps the field default of 0. That means ThrowChameleonException("boom") still gives Code() == 0. The -1 branch and the native query are untouched. The comment in that branch describes where each value comes from, so I extend it to cover the managed code.

In ChameleonExceptionParameter, the zero/-1 branch keeps its GC.KeepAlive call. It still returns "" when m_parameters is null, which covers every exception that can be made today. When parameters were supplied, a present key returns its value. A missing key returns null, which is what the native lookup appears to give for an unknown key, since the engine tests expect null for "NoSuchKey". A caller can therefore tell "not set" from "set to empty" the same way for both kinds. A null Key also returns null, rather than letting Dictionary.TryGetValue throw ArgumentNullException out of what should be a harmless query. A -1 handle can never carry managed parameters, because only the new constructor sets them and it always uses a zero handle. That branch therefore still answers "" for -1.

A worked case makes the difference concrete. Today, a managed failure thrown as ThrowChameleonException("Map not found") yields Code() == 0 and ChameleonExceptionParameter("FileName") == "". Afterwards that exact call still yields 0 and "". Thrown instead as ThrowChameleonException("Map not found", 1001, parameters), where parameters holds "FileName" mapped to "no-such.map", the exception gives Code() == 1001. ChameleonExceptionParameter("FileName") gives "no-such.map", and ChameleonExceptionParameter("NoSuchKey") gives null. Passing a SocketException as the fourth argument leaves Message as given and makes InnerException that SocketException.

The header comment at the top of the file says zero and -1 handles are answered locally. It stays true, but it no longer mentions where the local answers come from, so I extend it. It should say that managed failures can carry their own code, parameters and cause, and that Code and ChameleonExceptionParameter use them when given. The summary on ThrowChameleonException(string) promises Code 0 and an empty parameter string, which is still exactly right, so it stays. The new fields and constructor get short summaries in the same style as the existing ones.

Edge cases: a parameters argument of null is allowed and behaves like the old overload, with code as given and "" for every key. A dictionary that contains null values is copied as is, and such a key returns null. A code of 0 or -1 can be given deliberately; it is reported as given, since the handle is zero and the -1 branch is keyed on the handle, not the code. The System.Collections.Generic import is needed for the dictionary and interface types.

Tests should pin down the compatibility points first. ThrowChameleonException(string) must still give Code() 0 and "" for any key, and null InnerException. Then the new behaviour: code round-trip, present key, missing key giving null, null key giving null, and InnerException set by the overloads that take one. One more test should mutate the caller's dictionary after the exception is built and check that the exception does not see the change. The existing native-handle tests in the engine suites stay as they are, because those paths do not change.

@@ -2,12 +2,16 @@
  * Turns a native error handle from CHM_LIB3 into a .NET exception that keeps the handle, so its
  * description, code and named parameters can be read later. ThrowChameleonException builds the
  * message from the native description, or uses a fixed text for the -1 handle, and always throws.
+ * Failures found on the managed side can instead be thrown with their own code, named parameters
+ * and causing exception.
  * Zero and -1 are treated as handles with no native state: Code and ChameleonExceptionParameter
- * answer them locally, and the finalizer skips releasing them.
+ * answer them locally, from the managed code and parameters when those were given, and the
+ * finalizer skips releasing them.
  */
 namespace talmeTor.Chameleon
 {
   using System;
+  using System.Collections.Generic;
   using System.Runtime.InteropServices;
   using System.Text;
     /** 
@@ -50,11 +54,38 @@
         /// not be released elsewhere.
         /// </summary>
         private IntPtr m_handle;
+        /// <summary>
+        /// Code reported by Code() for an exception raised on the managed side, which has no
+        /// native handle. Stays 0 for exceptions made without a code.
+        /// </summary>
+        private int m_code;
+        /// <summary>
+        /// Named parameters supplied on the managed side, or null when none were given. Only
+        /// consulted when there is no native handle to ask.
+        /// </summary>
+        private Dictionary<string, string> m_parameters;
 
 
         public ChameleonException(string msg, IntPtr handle):base(msg)
         {
             m_handle = handle;
+        }
+
+        /// <summary>
+        /// Builds an exception for a failure found on the managed side. It has no native handle,
+        /// but Code and ChameleonExceptionParameter answer from the values given here. The
+        /// parameters are copied, so later changes to the caller's dictionary do not show.
+        /// </summary>
+        public ChameleonException(string msg, int code,
+                                  IDictionary<string, string> parameters,
+                                  Exception inner):base(msg, inner)
+        {
+            m_handle = IntPtr.Zero;
+            m_code = code;
+            if (parameters != null) {
+                m_parameters =
+                    new Dictionary<string, string>(parameters, StringComparer.Ordinal);
+            }
         }
 
         /// <summary>
@@ -64,6 +95,29 @@
         public static void ThrowChameleonException(string msg) {
             throw new ChameleonException(
                 msg, IntPtr.Zero);
+        }
+        /// <summary>
+        /// Throws with a zero handle, code 0 and no parameters, keeping the exception that caused
+        /// the failure as InnerException.
+        /// </summary>
+        public static void ThrowChameleonException(string msg, Exception inner) {
+            throw new ChameleonException(msg, 0, null, inner);
+        }
+        /// <summary>
+        /// Throws a managed-side exception that carries its own code and named parameters, read
+        /// back through Code and ChameleonExceptionParameter like those of a native handle.
+        /// </summary>
+        public static void ThrowChameleonException(string msg, int code,
+                                   IDictionary<string, string> parameters) {
+            throw new ChameleonException(msg, code, parameters, null);
+        }
+        /// <summary>
+        /// Same as above, keeping the exception that caused the failure as InnerException.
+        /// </summary>
+        public static void ThrowChameleonException(string msg, int code,
+                                   IDictionary<string, string> parameters,
+                                   Exception inner) {
+            throw new ChameleonException(msg, code, parameters, inner);
         }
         public static void ThrowChameleonException(IntPtr handle) {
             StringBuilder msg;
@@ -97,7 +151,16 @@
                 // The KeepAlive calls stop this exception from being finalized, and its handle
                 // released, before the method is done with m_handle.
                 GC.KeepAlive(this);
-                return "";
+                // Without managed parameters the answer stays "". With them, a key that is not
+                // present gives null, as an unknown key does for a native handle.
+                if (m_parameters == null) {
+                    return "";
+                }
+                string value;
+                if (Key == null || !m_parameters.TryGetValue(Key, out value)) {
+                    return null;
+                }
+                return value;
             }
             IntPtr tmpP;
             // Key is passed to the native lookup unchanged, and the returned pointer is copied
@@ -119,9 +182,9 @@
             if (m_handle == IntPtr.Zero) {
                 GC.KeepAlive(this);
                 // An exception made by ThrowChameleonException(string) has a zero handle and
-                // reports code 0, the -1 handle reports -1, and any other handle is queried on the
-                // native side.
-                return 0; // Success!
+                // reports code 0; one raised on the managed side with a code reports that code.
+                // The -1 handle reports -1, and any other handle is queried on the native side.
+                return m_code;
             }
             if (m_handle == InvalidHandle) {
                 GC.KeepAlive(this);
